In the lake level's Initialize, every bush and mushroom is placed by its own full statement. Each of the six lists, three kinds of bush and three kinds of mushroom, repeats the same method name once per position. The positions, which are what a level designer tunes, are buried in that repetition, and one mistyped method name among near-identical ones would quietly place the wrong object. Please make each of these six lists read as one set of positions for one kind of obstacle. The level must stay exactly as it is: same obstacles, same positions, same order.

The six lists I am looking at all have the same shape. Under each heading there is a run of statements that call one method on ObstacleManager, and the only thing that differs from one statement to the next is a single whole number, the x position. AddBush appears nine times in a row, AddBushSmall six, AddBushGround seven, AddMushroom1 eleven, AddMushroom2 six and AddMushroom3 twelve. That is fifty-one statements carrying fifty-one numbers and only six distinct decisions about what to place.

The cost is in reading and in tuning. To see how the bushes are spaced I have to pick the numbers out of a column of identical text, and moving or adding one means copying a whole statement. The names are also close enough to invite slips: AddBush, AddBushSmall and AddBushGround sit in neighbouring lists, and the mushroom methods differ only in their last digit. A line pasted under the wrong heading still compiles and simply puts the wrong object in the level.

What I want is for each list to name its method once and hold its positions together. The simplest form is a foreach over an inline int array, with the single placement call as the body. The heading stays above it, then come the positions in one row, then the one call that applies to all of them. Nothing new has to be learned to edit it: adding a bush means adding a number.

I considered a small helper that takes the placement method as a delegate along with the positions. It would shorten each list further, but it ties this class to the exact signatures of the ObstacleManager methods. A method group only converts to a delegate over int if the parameter really is int; if these methods take a float, which is quite possible for a position, the conversion fails to compile. Calling the method directly inside a loop lets the normal implicit conversion happen, just as it does for the literals today.

I also considered one table pairing every position with a kind of obstacle, walked by a single loop with a switch. That would mix the six lists together, need a new type to label the kinds, and lose the headings that make the section easy to scan. The lists are already grouped sensibly; only the repetition within each group is awkward. Six small loops keep the grouping and introduce no new names beyond the loop variable.

Order deserves care, because ObstacleManager may well draw or update obstacles in the order they are registered. A foreach over an array visits the elements from first to last, so if I copy the numbers in their present sequence and leave the lists in their present sequence, the calls arrive in the same order as now. I will not sort or merge anything, even though the positions already happen to rise within each list.

Take the small bushes as an example. Today the code calls AddBushSmall with 1247, 3212, 4242, 5087, 5250 and 8060, in six statements. With the loop, the array holds those same six numbers and the body runs six times, passing 1247 first and 8060 last. The manager receives the same six calls with the same arguments. The next call after them is still AddBushGround with 1557, because the ground bush loop follows directly.

The third mushroom list needs slightly more attention. It has a comment in the middle, just before 10000, explaining that the last three pickups sit at 10000 to 10080, shortly before the boss spawn. Once the positions share a row there is no natural spot between 8558 and 10000 for it, so it moves above the loop. Its wording remains correct, since 10000, 10025 and 10080 are still the last three entries in that list, and the information about why they are there is worth keeping.

On types, a literal and an int variable behave alike when the parameter is int, float or double, and these values are far too small to lose precision as floats. The only difference would be a parameter of a narrower or unsigned integer type, where a constant converts implicitly but a variable does not. That is unlikely for a position along a level, and it would show up at once as a compile error rather than as a changed level, but it is worth checking the signatures when building.

The loops each create a short array whenever Initialize runs. That is a handful of small allocations during level setup, not in the per-frame path, so it is not worth hoisting the arrays into static fields. Keeping them inline also keeps each set of positions right beside the call that uses them, which is the whole point of the change. The loop variable is named x in each case, matching what the numbers mean, and since each loop has its own scope the reuse is legal.

Nothing outside this method has to follow. The map form creates the round with a parameterless constructor call, and that keeps compiling and behaving as before, because neither the constructor nor any member signature is touched. The bonus can before the first mushroom list and the coins after the last one keep their places, so the surrounding placements still interleave with these lists in the same way.

A useful test would record the calls ObstacleManager receives during Initialize and compare the full sequence of method and position against the present one. The counts to pin are nine, six and seven for the bushes, then eleven, six and twelve for the mushrooms, with the exact numbers in order. If recording calls is impractical, a careful comparison of each array with the list it replaces covers the only real risk here, which is a dropped or mistyped position such as 5368 and 5435 running together.

@@ -102,32 +102,22 @@
             ObstacleManager.AddRock(8419);
 
             //=== Bush
-            ObstacleManager.AddBush(2452);
-            ObstacleManager.AddBush(2675);
-            ObstacleManager.AddBush(2907);
-            ObstacleManager.AddBush(3815);
-            ObstacleManager.AddBush(4761);
-            ObstacleManager.AddBush(5550);
-            ObstacleManager.AddBush(6475);
-            ObstacleManager.AddBush(8234);
-            ObstacleManager.AddBush(8941);
+            foreach (int x in new int[] { 2452, 2675, 2907, 3815, 4761, 5550, 6475, 8234, 8941 })
+            {
+                ObstacleManager.AddBush(x);
+            }
 
             //=== Bush small
-            ObstacleManager.AddBushSmall(1247);
-            ObstacleManager.AddBushSmall(3212);
-            ObstacleManager.AddBushSmall(4242);
-            ObstacleManager.AddBushSmall(5087);
-            ObstacleManager.AddBushSmall(5250);
-            ObstacleManager.AddBushSmall(8060);
+            foreach (int x in new int[] { 1247, 3212, 4242, 5087, 5250, 8060 })
+            {
+                ObstacleManager.AddBushSmall(x);
+            }
 
             //=== Bush ground
-            ObstacleManager.AddBushGround(1557);
-            ObstacleManager.AddBushGround(1776);
-            ObstacleManager.AddBushGround(2084);
-            ObstacleManager.AddBushGround(3578);
-            ObstacleManager.AddBushGround(5972);
-            ObstacleManager.AddBushGround(7038);
-            ObstacleManager.AddBushGround(9154);
+            foreach (int x in new int[] { 1557, 1776, 2084, 3578, 5972, 7038, 9154 })
+            {
+                ObstacleManager.AddBushGround(x);
+            }
 
             //=== Trap
             ObstacleManager.AddTrap(435);
@@ -142,41 +132,24 @@
             ObstacleManager.AddCanBonusRound(5242, 153);
 
             //=== Mushroom 1
-            ObstacleManager.AddMushroom1(1403);
-            ObstacleManager.AddMushroom1(1934);
-            ObstacleManager.AddMushroom1(2584);
-            ObstacleManager.AddMushroom1(3114);
-            ObstacleManager.AddMushroom1(4448);
-            ObstacleManager.AddMushroom1(5003);
-            ObstacleManager.AddMushroom1(6089);
-            ObstacleManager.AddMushroom1(6886);
-            ObstacleManager.AddMushroom1(7707);
-            ObstacleManager.AddMushroom1(8742);
-            ObstacleManager.AddMushroom1(9562);
+            foreach (int x in new int[] { 1403, 1934, 2584, 3114, 4448, 5003, 6089, 6886, 7707, 8742, 9562 })
+            {
+                ObstacleManager.AddMushroom1(x);
+            }
 
             //=== Mushroom 2
-            ObstacleManager.AddMushroom2(2998);
-            ObstacleManager.AddMushroom2(4076);
-            ObstacleManager.AddMushroom2(4664);
-            ObstacleManager.AddMushroom2(6324);
-            ObstacleManager.AddMushroom2(7982);
-            ObstacleManager.AddMushroom2(9078);
+            foreach (int x in new int[] { 2998, 4076, 4664, 6324, 7982, 9078 })
+            {
+                ObstacleManager.AddMushroom2(x);
+            }
 
             //=== Mushroom 3
-            ObstacleManager.AddMushroom3(1303);
-            ObstacleManager.AddMushroom3(2552);
-            ObstacleManager.AddMushroom3(3411);
-            ObstacleManager.AddMushroom3(4161);
-            ObstacleManager.AddMushroom3(4885);
-            ObstacleManager.AddMushroom3(5368);
-            ObstacleManager.AddMushroom3(5435);
-            ObstacleManager.AddMushroom3(7881);
-            ObstacleManager.AddMushroom3(8558);
             // The last three Mushroom3 pickups sit at 10000 to 10080, shortly before the boss
             // spawn at 10500 and well before the end obstacle at 11150.
-            ObstacleManager.AddMushroom3(10000);
-            ObstacleManager.AddMushroom3(10025);
-            ObstacleManager.AddMushroom3(10080);
+            foreach (int x in new int[] { 1303, 2552, 3411, 4161, 4885, 5368, 5435, 7881, 8558, 10000, 10025, 10080 })
+            {
+                ObstacleManager.AddMushroom3(x);
+            }
 
             //=== Coins 5 cross
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.FiveCoinsCross, 2088, 150);
